The identification report leaves out the loop current state. The object that collects values for the report accepts the state and whether it applies to the device, but neither reaches the exported section, so a reader cannot tell whether loop current is enabled.

The section should end with a "Loop current" entry reading "Enabled" or "Disabled" when the state is marked visible, and have no such entry otherwise. If it is visible but was never supplied, the entry should carry no value, not claim "Disabled". All other entries and their order must stay as they are. Fixed English wording is fine.

The proxy view stands in for the identification tab, and ExportSection turns what it holds into report elements. Those elements come from the label dictionary: each label is paired with the value stored under the same key. LoopCurrentEnabled and LoopCurrentEnabledVisible sit outside that scheme as plain auto-properties. Their own comment admits that the flag is stored but never becomes a report element, because loop current has no label setter.

So the data arrives and is then lost. The cause is the pairing rule, not a missing input: anything without a label is dropped, and for loop current nobody can supply one. With LoopCurrentEnabled set to true and LoopCurrentEnabledVisible set to true, the present code returns a section without any mention of loop current. That is identical to what it returns with the state set to false, or with the two properties never touched.

The obvious alternative is to push loop current through the two dictionaries, writing to both from the property setter. I don't like that, because labels decides the order of the section, and the new entry would land wherever the presenter happens to assign the state. It would also need removing again if the visibility flag changed later. Adding a label setter to IPluginView would be the more uniform answer, but it forces a change on every other implementer and on the presenter. Deciding at export time, from the two properties that already exist, keeps the work inside this class.

That leaves the wording. The section name is already a literal, "Identification", so fixed English strings for the label and the two states fit what is here. A localized resource would be nicer, but I would have to check which strings Resource offers, and I don't want to assume one. I use LoopCurrentEnabled as the element name, since it matches the property and cannot be confused with the textBox keys the other elements carry.

Visibility has to gate the entry. The flag defaults to false, so a device for which the presenter never turns it on gets exactly the section it gets today. The presenter probably sets it according to what the device supports; that is worth checking, because if it never sets it on this view, the entry will not appear. The element goes in after the loop over the labels, so every existing element keeps its position.

The subtle case is a state that is visible but never assigned. A plain bool reads false there, and the report would say "Disabled" about a device that may not have been read at all, which is worse than silence. The labelled values already handle the same situation by leaving the value null when TryGetValue finds nothing. I therefore back the property with a nullable bool and give the element a null value until something is assigned. The getter still returns false in that state, so anyone reading the property sees what they see now.

With the new lines, visible true and state true adds a last element labelled "Loop current" with the value "Enabled"; state false gives "Disabled". Visible true with no state gives the same element with a null value. Visible false adds nothing, whatever the state is. The presenter creates this view and returns its ExportSection result directly, so the call itself needs no change, and the extra entry simply shows up in the section it hands on.

Several comments become wrong and have to move along: the file header, the remark that only keys in labels reach the report, the one on the loop current property and the summary of ExportSection. Tests should pin the four combinations above, that the loop current element comes after all labelled ones, and that the labelled elements are unchanged in both visible and hidden cases. One more should assign the visibility before the state and the other way round, since the outcome must depend only on what is held when the section is exported.

@@ -4,8 +4,9 @@
  * into a report section. Each value setter and each label setter stores its string under the same
  * key: the name of the tab control that would show it. ExportSection pairs values and labels by
  * that key. Setters for change marks, validity marks and button states do nothing, and the events
- * are declared only to satisfy the interface. ExportSection builds one element per label, so it
- * should run after the presenter has set the labels.
+ * are declared only to satisfy the interface. ExportSection builds one element per label, plus one
+ * for the loop current when it is marked visible, so it should run after the presenter has set the
+ * labels and the loop current properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         /// <summary>
-        /// Labels keyed the same way as values; only keys present here reach the report, so a value
-        /// without a label is dropped.
+        /// Labels keyed the same way as values; an entry of values reaches the report only if its key
+        /// is present here, so a value without a label is dropped.
         /// </summary>
         private readonly Dictionary<string, string> labels = new Dictionary<string, string>();
+
+        // Loop current has no label setter, so its report name and texts are fixed here.
+        private const string LoopCurrentName = "LoopCurrentEnabled";
+        private const string LoopCurrentLabel = "Loop current";
+        private const string LoopCurrentOnText = "Enabled";
+        private const string LoopCurrentOffText = "Disabled";
+        /// <summary>
+        /// Null until the state is set, so that an unknown state is not reported as disabled.
+        /// </summary>
+        private bool? loopCurrentEnabled;
 
         public string DeviceId { set { values["textBoxDeviceID"] = value; } }
         public string ManufacturerIdCode { set { values["textBoxManufacturerId"] = value; } }
@@ -46,10 +57,16 @@
         public string PoolingAddress { set { values["textBoxPollingAddress"] = value; } }
         public string FinalAssemblyNumber { set { values["textBoxFinalAssemblyNumber"] = value; } }
         /// <summary>
-        /// Loop current has no label setter, so this flag is stored but never becomes a report
-        /// element.
+        /// Reads false until it is set; the report leaves the value empty in that case.
         /// </summary>
-        public bool LoopCurrentEnabled { get; set; }
+        public bool LoopCurrentEnabled
+        {
+            get { return loopCurrentEnabled.GetValueOrDefault(); }
+            set { loopCurrentEnabled = value; }
+        }
+        /// <summary>
+        /// Decides whether the loop current state becomes a report element.
+        /// </summary>
         public bool LoopCurrentEnabledVisible { get; set; }
 
         // Change and validity flags have no meaning in a report.
@@ -95,7 +112,7 @@
 
         /// <summary>
         /// One element per labelled value, named after the control that shows it on the tab, in the
-        /// order the labels were set.
+        /// order the labels were set. The loop current state comes last, if it is visible.
         /// </summary>
         public ReportSection ExportSection()
         {
@@ -109,7 +126,22 @@
                 values.TryGetValue(label.Key, out value);
                 elements.Add(new ReportElement(label.Value, label.Key, value, value));
             }
+            if (LoopCurrentEnabledVisible)
+            {
+                elements.Add(CreateLoopCurrentElement());
+            }
             return new ReportSection(Resource.PluginLabel, "Identification", elements);
+        }
+
+        private ReportElement CreateLoopCurrentElement()
+        {
+            // Like a label without a value, a state that was never set yields a null value.
+            string value = null;
+            if (loopCurrentEnabled.HasValue)
+            {
+                value = loopCurrentEnabled.Value ? LoopCurrentOnText : LoopCurrentOffText;
+            }
+            return new ReportElement(LoopCurrentLabel, LoopCurrentName, value, value);
         }
     }
 }
